The in-game notice queue trusts whatever string is pushed. A null notice gets queued and later crashes the display step, after the live notice has already been destroyed. An empty label, such as "" or ";Event", shows a blank banner. "Sale;" passes an empty state name instead of falling back to "Default". If the notice template lacks its title label, a copy without the message still becomes the live notice, and the entry is never consumed. Notices without usable text should be refused when pushed. Blank states should use "Default". A broken template should show nothing and leave the queue intact.

The notice path has two steps. OnPushNotice stores the raw string in noticeQueue and does nothing else. OnNextNotice destroys the live notice, sets UIGameNotice.current to null and clones the "NoticeGuerrillaShop" template. It then looks up "labelGuerrillaTitle" inside the copy, dequeues one entry and splits it on ';'. Part 0 becomes the label text. Part 1, if present, becomes the state of the first XSUIState. Each step assumes the entry is well formed, and nothing ever checks that.

The first gap is null. The queue accepts a null entry without complaint. When that entry reaches OnNextNotice, the previous notice has already been destroyed, current is already null and the copy has already been instantiated. Then text.Split throws a NullReferenceException. The copy is never parented, placed or assigned to current, so it is left as a stray object, probably inactive if the template is. The chain stops with nothing on screen, and the remaining entries stay queued until someone broadcasts "OnShowNotice" again.

The second gap is a label with nothing in it. "" splits into a single empty string. ";Event" splits into "" and "Event". "   " is only whitespace. Each of these produces a fully set up, activated banner with no text, and that banner counts as the live notice until "OnNextNotice" is broadcast. That is worse than showing nothing.

The third gap is the state part. "Sale opened;" splits into "Sale opened" and "". Because array.Length is greater than 1, XSUIState.SetActive receives "" rather than "Default". "Sale opened; Event" passes " Event" with a leading space. Neither matches a real state name, so the banner probably ends up in no state or in an unexpected one, even though the intent of each string is plain. The "Default" fallback applies only when there is no ';' at all.

The fourth gap is the template. If the copy has no "labelGuerrillaTitle", the current code skips the dequeue but still sets the copy as UIGameNotice.current. A comment there even says so. The result is a notice that shows the template unchanged. The head entry is never consumed, so every later "OnNextNotice" builds another identical copy and the queue never drains. The notice probably triggers that broadcast when it finishes, which would make this loop repeat on its own.

For the first two gaps, I want to refuse the entry in OnPushNotice rather than skip it in OnNextNotice. Only OnPushNotice ever enqueues, because the field is private. If the check runs at push time, every queued entry is known to be displayable. OnNextNotice then never needs to loop past bad entries, and it never destroys the live notice only to find that the next entry cannot be shown. The warning also fires at the moment the bad value arrives, which is when it is most useful to whoever broadcast it. A rejected push leaves the queue exactly as it was, so ordering among the valid entries is unchanged.

The push check and the display step must agree on where the label is, so both will use one small static splitter. It returns part 0 of the ';' split unchanged as the label. Through an out parameter it yields the state: part 1 trimmed, or "Default" when there is no part 1 or it is blank. The push check rejects the string when it is null or when the returned label trimmed is empty. I leave the label itself untrimmed on display, so " Sale" still shows exactly as it does today. Only the emptiness test looks past the spaces. Splitting on every ';' and taking part 1 also keeps today's behaviour for "a;b;c", which still picks "b". The literal "Default" moves to a constant next to the queue, because the splitter now needs it as well.

The old code has an else branch that sets the label to the whole text when the split returns no parts. String.Split never returns an empty array, so that branch cannot run and it disappears once the splitter is used. The inner if/else that chose between array[1] and "Default" collapses into one SetActive(state) call, because the state already carries the fallback.

For the missing label, the copy should be destroyed and an error logged, and the method should return with current still null and the queue untouched. I considered checking the template for the label before cloning it. That would avoid creating and destroying a throwaway object. However, the template is probably inactive, and I cannot be sure GetControlComponent looks through inactive objects, so a check on the template might report the label missing when it is there. Checking the copy is exactly what the code does today, so the lookup itself stays as it is. Only the outcome of a failed lookup changes. Not dequeuing means the entry is kept for when the prefab is fixed, instead of being silently dropped. Because current stays null, a later "OnShowNotice" will try again rather than stall behind a blank copy.

Here are two worked inputs. Push "Sale opened;" and broadcast "OnShowNotice". Today the label reads "Sale opened" and the first XSUIState receives "". Afterwards the label still reads "Sale opened" and the state is "Default". Push ";Event" instead. Today it is queued and later displayed as an empty banner in state "Event". Afterwards OnPushNotice logs a warning and the queue length does not change, so with nothing else queued "OnShowNotice" leaves current null. "Sale opened;Event" behaves exactly as before, with label "Sale opened" and state "Event".

Several things stay as they are. Placement under the template's parent at local origin and unit scale does not change, nor does the order of activation before the XSUIState lookup, nor the use of only the first XSUIState. The early-exit behaviour with an empty queue also stays: the old notice is still destroyed and current stays null. OnShowNotice keeps its check, and its comment gains one sentence saying that a template without the title label shows nothing and leaves the queue as it is. The comments in OnNextNotice that describe the current missing-label behaviour and the split example become false, so I rewrite them to match. The field comment gains a line saying that queued entries always have a non-blank label.

A test should push null, "", "   " and ";Event" and check that the queue count stays at zero. It should push "Sale;" and "Sale; Event " and check that the first XSUIState receives "Default" and "Event". It should check that a plain "Sale" still yields "Default". Finally, it should use a template stripped of "labelGuerrillaTitle" with one valid entry queued, then assert that UIGameNotice.current is null after "OnNextNotice" and that the queue still holds that one entry.

@@ -29,8 +29,14 @@
 	/// <summary>
 	/// Notice strings pushed by OnPushNotice and taken one at a time by OnNextNotice. Each entry is
 	/// "label" or "label;state", where the part after the first ';' picks an XSUIState state.
+	/// OnPushNotice keeps out entries whose label is blank, so every queued entry has text to show.
 	/// </summary>
 	private Queue<string> noticeQueue = new Queue<string>();
+
+	/// <summary>
+	/// XSUIState state used when a notice names none, or names a blank one.
+	/// </summary>
+	private const string DefaultNoticeState = "Default";
 
 	/// <summary>
 	/// Set in Awake from a FadeInOut on this same GameObject. It is null if that component is not
@@ -364,16 +370,24 @@
 
 	/// <summary>
 	/// Only queues the message. Nothing is displayed until "OnShowNotice" or "OnNextNotice" is
-	/// broadcast.
+	/// broadcast. A null message, or one with nothing but spaces before the first ';', would show
+	/// a blank banner, so it is refused with a warning and the queue is left as it was.
 	/// </summary>
 	private void OnPushNotice(string msg)
 	{
+		string state;
+		if (msg == null || UICommon.SplitNotice(msg, out state).Trim().Length == 0)
+		{
+			UnityEngine.Debug.LogWarning("Ignore notice without label : " + msg);
+			return;
+		}
 		this.noticeQueue.Enqueue(msg);
 	}
 
 	/// <summary>
 	/// Starts the display chain only when no notice is live. A push made while one is showing waits
-	/// until "OnNextNotice" is broadcast.
+	/// until "OnNextNotice" is broadcast. If the template has no title label, nothing is shown and
+	/// the queue is left as it is.
 	/// </summary>
 	private void OnShowNotice()
 	{
@@ -386,7 +400,9 @@
 	/// <summary>
 	/// Destroys the live notice, then builds the next one as a copy of the "NoticeGuerrillaShop"
 	/// template. The template itself is never modified. With an empty queue the old notice is still
-	/// destroyed and current stays null, which ends the chain.
+	/// destroyed and current stays null, which ends the chain. If the copy has no
+	/// "labelGuerrillaTitle", it is destroyed and an error is logged; nothing is dequeued and
+	/// current stays null.
 	/// </summary>
 	private void OnNextNotice()
 	{
@@ -401,51 +417,56 @@
 			GameObject gameObject = UnityEngine.Object.Instantiate(controlGameObject) as GameObject;
 			if (gameObject != null)
 			{
-				// The label is looked up inside the new copy. If it is missing, nothing is
-				// dequeued, yet the copy still becomes the current notice.
+				// The label is looked up inside the new copy. If it is missing, the copy is thrown
+				// away and the queue is left untouched, so the entry is not lost and no copy
+				// without the message is left behind as the current notice.
 				UILabel controlComponent = base.GetControlComponent<UILabel>("labelGuerrillaTitle", gameObject);
-				if (controlComponent != null)
+				if (controlComponent == null)
 				{
-					string text = this.noticeQueue.Dequeue();
-					// Example: "Sale opened;Event" sets the label to "Sale opened" and the first
-					// XSUIState to "Event". A string with no ';' sets the label to the whole text
-					// and the state to "Default".
-					string[] array = text.Split(new char[]
-					{
-						';'
-					});
-					if (array.Length > 0)
-					{
-						controlComponent.text = array[0];
-					}
-					else
-					{
-						controlComponent.text = text;
-					}
-					// The copy is placed under the template's parent at local origin and unit
-					// scale. It does not take the template's own offset.
-					gameObject.transform.parent = controlGameObject.transform.parent;
-					gameObject.transform.localPosition = Vector3.zero;
-					gameObject.transform.localScale = Vector3.one;
-					gameObject.SetActive(true);
-					// Passing true includes inactive children. Only the first XSUIState found
-					// receives the state name.
-					XSUIState[] componentsInChildren = gameObject.GetComponentsInChildren<XSUIState>(true);
-					if (componentsInChildren.Length > 0)
-					{
-						if (array.Length > 1)
-						{
-							componentsInChildren[0].SetActive(array[1]);
-						}
-						else
-						{
-							componentsInChildren[0].SetActive("Default");
-						}
-					}
+					UnityEngine.Debug.LogError("NoticeGuerrillaShop has no labelGuerrillaTitle");
+					UnityEngine.Object.Destroy(gameObject);
+					return;
+				}
+				// Example: "Sale opened;Event" sets the label to "Sale opened" and the first
+				// XSUIState to "Event". A string with no ';', or with only spaces after it, sets
+				// the state to "Default".
+				string state;
+				controlComponent.text = UICommon.SplitNotice(this.noticeQueue.Dequeue(), out state);
+				// The copy is placed under the template's parent at local origin and unit
+				// scale. It does not take the template's own offset.
+				gameObject.transform.parent = controlGameObject.transform.parent;
+				gameObject.transform.localPosition = Vector3.zero;
+				gameObject.transform.localScale = Vector3.one;
+				gameObject.SetActive(true);
+				// Passing true includes inactive children. Only the first XSUIState found
+				// receives the state name.
+				XSUIState[] componentsInChildren = gameObject.GetComponentsInChildren<XSUIState>(true);
+				if (componentsInChildren.Length > 0)
+				{
+					componentsInChildren[0].SetActive(state);
 				}
 				UIGameNotice.current = gameObject;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the label part of a notice entry, the text before the first ';', unchanged. The
+	/// state is the text between the first and second ';' with surrounding spaces trimmed. When
+	/// there is no ';' or that part is blank, the state is "Default". The entry must not be null.
+	/// </summary>
+	private static string SplitNotice(string msg, out string state)
+	{
+		string[] array = msg.Split(new char[]
+		{
+			';'
+		});
+		state = UICommon.DefaultNoticeState;
+		if (array.Length > 1 && array[1].Trim().Length > 0)
+		{
+			state = array[1].Trim();
+		}
+		return array[0];
 	}
 
 	private void OnShowRemind(UIRemind.Type type)
